Scripts in the market scene have no single call to put every popup back to the closed state the scene starts in. The public RaiseView reference also stays empty after setup. Other scripts should be able to close all popups and their masks at once, at any time.

At the end of Awake, FindMyObject deactivates eight objects one after another: the coin and diamond confirm windows, the raise view, the three masks found as the Mask sibling of each, and the connection window with its mask. That reset exists only inside Awake. Any later script that wants to leave the market clean has to repeat those calls itself. The raise view is awkward here. Awake only ever holds it in the local temp, and the public RaiseView field is declared but never assigned, so FindMyObject.Single().RaiseView is null for every reader.

I will move the deactivation into one public method on the singleton and have Awake call it. That keeps a single list of what "closed" means, so the startup state and any later reset cannot drift apart. For the method to reach the raise view, Awake now stores the second RaiseView lookup in the RaiseView field, next to where temp is taken. Another option was to use RaiseScale.gameObject, since that tween sits on the same object. Filling the field that is already declared for this purpose is clearer, and it also gives readers a working reference. The comment above that lookup said temp "is the object hidden below", which would no longer be exact, so I update it.

Order still matters. GameObject.Find only sees active objects, so the call stays at the very end of Awake after every lookup, just where the inline calls were. The comment there stays true. Calling the method before Awake has run would fail on null fields, but Single() returns null at that point anyway, so callers cannot reach it earlier. The eight objects and their order of deactivation do not change, so startup looks the same.

Take the case where a coin confirm and its mask are open after a purchase. Today a script has to call SetActive(false) on both CoinConfirm and CoinAlpha.gameObject, and it has no way to reach the raise view through RaiseView, because that field is null. With the change, one call on Single() closes all eight objects, and RaiseView holds the RaiseView transform. A test should check that after Awake all eight objects are inactive, that RaiseView is not null, and that calling the method again after opening any popup closes it.

@@ -70,6 +70,25 @@
 		return MySingle;
 	}
 	
+	/// <summary>
+	/// Hides the coin and diamond confirm windows, the raise view, the connection window and
+	/// each of their masks, leaving the market with no popup open. Awake calls it once the
+	/// lookups are done; other scripts may call it later to close whatever is still showing.
+	/// </summary>
+	public void CloseAllPopups(){
+		
+		CoinConfirm.gameObject.SetActive(false);
+		DiamConfirm.gameObject.SetActive(false);
+		RaiseView.gameObject.SetActive(false);
+		
+		CoinAlpha.gameObject.SetActive(false);
+		DiamAlpha.gameObject.SetActive(false);
+		RaiseAlpha.gameObject.SetActive(false);
+		
+		ConnTs.gameObject.SetActive(false);
+		ConnTa.gameObject.SetActive(false);
+	}
+	
 	void Awake(){
 		
 		// GetComponent on this object returns this same component, so this line just stores the
@@ -112,8 +131,10 @@
 		DiamConfirm = GameObject.Find("DiamConfirmWin").transform;
 		
 		// temp holds RaiseView again and keeps it for the rest of Awake. It supplies the raise
-		// panel, RaiseAlpha and RaiseScale, and is the object hidden below.
+		// panel, RaiseAlpha and RaiseScale, and is kept in RaiseView so it can be hidden with
+		// the other popups.
 		temp = GameObject.Find("RaiseView").transform;
+		RaiseView = temp;
 		rpi = temp.FindChild("RaisePanel").GetComponent<RaisePanelInfo>();
 		
 		IC = GameObject.Find("FoodMarket").GetComponent<InteractiveClass>();
@@ -136,16 +157,7 @@
 		
 		// Hiding comes last so the name lookups above can still find these objects. The scene then
 		// starts with every popup and its mask closed.
-		CoinConfirm.gameObject.SetActive(false);
-		DiamConfirm.gameObject.SetActive(false);
-		temp.gameObject.SetActive(false);
-		
-		CoinAlpha.gameObject.SetActive(false);
-		DiamAlpha.gameObject.SetActive(false);
-		RaiseAlpha.gameObject.SetActive(false);
-		
-		ConnTs.gameObject.SetActive(false);
-		ConnTa.gameObject.SetActive(false);
+		CloseAllPopups();
 	}
 	
 }
